A certificate can reach us as DER bytes, PEM text or bare base64, and there is already an enumeration naming those three forms. Nothing in the certificate creation calls accepts it, though: there is one call for base64 and one for DER, and none for PEM. Callers have to choose the call themselves and clean up PEM markers by hand.

Please let a caller hand over certificate data together with its encoding format and get the certificate back, PEM included. Text should be accepted as a string or as raw bytes. Existing calls must keep working as they do.

The enumeration names three encodings, with DER at 0, PEM at 1 and base64 at 2, but the creation calls beside it do not take it. The collection offers CreateCertificateBase64, which takes a BSTR, CreateCertificateDER, which takes a VARIANT, and CreateCertificateFile, which takes a file name. A caller that holds data in memory and knows its format still has to turn that knowledge into the right method name.

PEM is the real gap, because no creation call carries that name. PEM is base64 with a marker line before and after it, so the obvious candidate is CreateCertificateBase64. Whether the native server tolerates the marker lines is not something the managed declarations can tell me; it has to be checked against the component. If I always send it the bare body, the answer stops mattering.

Take a small PEM string: the begin marker, a line MIIB, a line AgMB and the end marker, with CRLF endings. Passed to CreateCertificateBase64 today, the whole text crosses as one BSTR, markers and line breaks included, since the extern method has no managed body that could clean it. With the new entry point and CERT_ENCODE_PEM, the native call receives exactly MIIBAgMB.

The first idea is another member on the collection interface, but that is the wrong place. It is a COM view, so its members have to match what the registered server implements, and an invented one would point at a slot or dispatch number that the server probably does not have. The binding class is no better: as the header comment says, its methods have no managed bodies and the runtime forwards each call. Managed logic therefore has to live in a separate type.

So I add a static class, CertificateEncodingLoader, with one public method that takes the collection, the data and the format. I type the first parameter as ICertificateCollectionX because CertificateCollectionXClass implements it, so an instance of that class can be passed directly. I considered making it an extension method, but that needs a newer compiler and framework than I can be sure the project targets, and a plain static call costs the caller very little.

The data parameter is an object, which follows CreateCertificateDER, where the caller chooses the concrete type inside the VARIANT. For DER I pass the object through untouched: a byte array starting 0x30 0x82 reaches the native call as the same array the caller would pass today. I do not check its type there, because the existing comment says that choice belongs to the caller, and a stricter rule in the helper would only make it disagree with the call it wraps.

For the two text forms I accept a string or a byte array. The byte array matters because a caller that reads a certificate file often has bytes in hand before it considers the format, and should not need a different path for each one. Anything else, a null included, raises an ArgumentException naming the data parameter, since there is no text to work with and guessing a conversion would hide a caller's mistake.

Bytes are decoded as UTF-8. The useful characters are all ASCII, so plain ASCII decoding would nearly do, but it would turn a byte order mark into question marks, and those would end up in front of the base64. With UTF-8 the mark becomes the single character U+FEFF, which I drop together with white space. For example, a byte order mark followed by MIIB, a line feed, AgMB and a line feed, given as CERT_ENCODE_BASE64, arrives as MIIBAgMB. Char.IsWhiteSpace does not count U+FEFF, so it needs its own condition.

For PEM I search for the begin marker rather than insisting that the text starts with it. Some tools write a readable description above the block, and some files hold a private key ahead of the certificate; in both cases the search skips to the certificate. If there are several certificates, the first block is used, because the method returns one object. The comment says so, so that nobody expects a whole chain.

The comparisons have to be ordinal. A culture-sensitive search may give hyphens and zero-width characters special treatment, and these markers consist largely of hyphens. The search for the end marker begins after the begin marker, so a stray end marker earlier in the text cannot produce a negative length. If either marker is missing, the method throws a FormatException instead of sending a fragment to the server, where the failure would be harder to interpret.

I stop short of decoding the base64 in managed code. I could decode the body and route everything through CreateCertificateDER, but that would bypass a native call that exists for this very form and make the helper responsible for judging the content. Stripping white space and markers is framing; deciding whether the remainder is a certificate stays with the server. An empty PEM block therefore reaches it as an empty string.

An enumeration variable can hold any integer, so a value outside the three members needs an answer. I throw ArgumentOutOfRangeException for the format parameter rather than falling back to DER, because DER is the zero value and a silent fallback would hide a bad cast. The numeric values themselves do not change, since other code may store or pass them.

The comments need to keep up. The file header lists what is declared and should mention the helper. The enumeration should say that its members select the form of data for the helper, with PEM described as marked text and base64 as the bare body. The VARIANT note on the DER call gains a remark that the helper passes its object there unchanged. The only new import is System.Text, for the decoding and the StringBuilder. No existing signature is touched, so current callers are unaffected.

Tests do not need the registered component, because a small managed class implementing ICertificateCollectionX can record which method was called and with what. They should pin that DER hands over the same object reference, that PEM with CRLF and leading text yields the bare body of the first block, and that base64 bytes with a byte order mark yield clean text. They should also cover a missing end marker, data that is neither string nor byte array, and a format value such as 3. A check against the real server is still worth doing once, to confirm that it accepts unbroken base64.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of a COM certificate component so .NET code can call it through interop,
- * plus a small enumeration of certificate encodings. The two interfaces describe the native
+ * plus a small enumeration of certificate encodings and a managed helper that creates a
+ * certificate from data in any one of them. The two interfaces describe the native
  * collection and certificate objects. The two classes bind those interfaces to creatable COM
  * classes whose methods have no managed bodies, so the runtime forwards each call to the
  * registered native server. Collection methods return certificate objects, which carry the
@@ -9,23 +10,26 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DS20SignLib
 {
     /// <summary>
     /// The values are consecutive integers starting at zero, and each later member is derived from
-    /// the one before it.
+    /// the one before it. A member tells CertificateEncodingLoader which form its certificate data
+    /// is in, and so which native creation call receives it.
     /// </summary>
     public enum CertEncodingFormat
     {
         CERT_ENCODE_DER = 0,
         /// <summary>
-        /// Evaluates to 1, one past the DER value of 0.
+        /// Evaluates to 1, one past the DER value of 0. Stands for base64 text enclosed in
+        /// BEGIN CERTIFICATE and END CERTIFICATE marker lines.
         /// </summary>
         CERT_ENCODE_PEM = CERT_ENCODE_DER + 1,
         /// <summary>
         /// Evaluates to 2, following PEM at 1, so inserting a member above it would shift this
-        /// value.
+        /// value. Stands for the bare base64 text, without marker lines.
         /// </summary>
         CERT_ENCODE_BASE64 = CERT_ENCODE_PEM + 1
     }
@@ -60,6 +64,7 @@
         /// <summary>
         /// MarshalAs Struct passes the object as a VARIANT, so the caller chooses the concrete data
         /// type carried inside it, unlike the BSTR string parameters beside it.
+        /// CertificateEncodingLoader hands its data to this call unchanged when the format is DER.
         /// </summary>
         [DispId(6)]
         CertificateX CreateCertificateDER([In, MarshalAs(UnmanagedType.Struct)] Object data);
@@ -142,6 +147,96 @@
         public virtual extern CertificateX CreateCertificateDER([MarshalAs(UnmanagedType.Struct)] object data);
         [DispId(7)]
         public virtual extern CertificateX CreateCertificateFile([MarshalAs(UnmanagedType.BStr)] string filename);
+    }
+
+    /// <summary>
+    /// Creates a certificate from data in a named encoding. This is a separate static class because
+    /// the ComImport types cannot hold managed bodies, and an extra interface member would not
+    /// match anything in the native server.
+    /// </summary>
+    public static class CertificateEncodingLoader
+    {
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Chooses the native creation call that fits the format. DER data is passed on as it is.
+        /// PEM and base64 data may be a string or a byte array holding the text, and reach the
+        /// native call as base64 without markers or white space.
+        /// </summary>
+        public static CertificateX CreateCertificate(ICertificateCollectionX collection, object data, DS20SignLib.CertEncodingFormat format)
+        {
+            switch (format)
+            {
+                case DS20SignLib.CertEncodingFormat.CERT_ENCODE_DER:
+                    return collection.CreateCertificateDER(data);
+                case DS20SignLib.CertEncodingFormat.CERT_ENCODE_PEM:
+                    return collection.CreateCertificateBase64(RemoveWhiteSpace(ExtractPemBody(ReadText(data))));
+                case DS20SignLib.CertEncodingFormat.CERT_ENCODE_BASE64:
+                    return collection.CreateCertificateBase64(RemoveWhiteSpace(ReadText(data)));
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Bytes are read as UTF-8, so a leading byte order mark becomes a single character that
+        /// RemoveWhiteSpace can drop.
+        /// </summary>
+        private static string ReadText(object data)
+        {
+            string text = data as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            throw new ArgumentException("Certificate text must be a string or a byte array.", "data");
+        }
+
+        /// <summary>
+        /// Returns what stands between the markers of the first certificate block. Text before that
+        /// block and any later blocks are ignored.
+        /// </summary>
+        private static string ExtractPemBody(string text)
+        {
+            int start = text.IndexOf(PemHeader, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                throw new FormatException("The PEM data has no BEGIN CERTIFICATE marker.");
+            }
+            start += PemHeader.Length;
+
+            int end = text.IndexOf(PemFooter, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("The PEM data has no END CERTIFICATE marker.");
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Also drops the byte order mark, which Char.IsWhiteSpace does not count as white space.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '\uFEFF')
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 
     /// <summary>
